Gestures on a MultiGestureView outlive the element on Android. Once the renderer has been given an element, it goes on treating that element as the target even after it has been removed or the renderer has been disposed. A late tap or long press can therefore still run the handlers of a view that is gone, and that view is kept reachable. Taps and long presses should reach an element only while it is the renderer's current one. With no element, the native view should no longer accept either gesture. Gestures on a current element must behave as now.

The renderer wires its gestures once. When Control is null it makes a native View, and in that same pass it hangs two anonymous handlers on it, one for LongClick and one for Click. On every later element change the early return on newControl skips that part, and only _view is updated. The handlers read _view when they fire, so replacing one element with another already sends gestures to the right place. What is missing is the other half of the life cycle: nothing here ever ends the forwarding.

Two things cause that. First, _view is assigned only when e.NewElement is not null, and the comment on the field says outright that it is not cleared on removal. Second, the handlers are lambdas that nobody stores, so there is nothing to unsubscribe with later. The null check inside each lambda looks like protection against a missing element, but after the first real element it can never be false, because no path sets the field back to null.

Take an element A with a TappedHandler, followed by a change where OldElement is A and NewElement is null. Today _view is still A afterwards, Clickable and LongClickable are still true, and a tap on the native view calls A.TappedHandler. With the new behaviour the same change leaves _view null, both events without our handlers and both flags false, so the tap calls nothing and the bare view no longer claims the touch.

Disposal is probably the more common way for an element to leave, since the framework tends to dispose a renderer with its page rather than hand it a null element. This class does nothing of its own at that point today. If A is the current element when the renderer is disposed, _view still points to A and the lambdas still capture the renderer, so A stays reachable for as long as anything holds on to the renderer. Forwarding has to stop there too, and before the base class does its work, because the base call may release Control and the unsubscribing needs it.

I considered only setting _view to null when the element goes. That would silence the handlers through their existing null check, and it is the smallest change. It would leave the native view clickable and long-clickable with nobody behind it, though, so it would still swallow touches and could still play a click sound. Reading the renderer's Element property in place of the field has the same shortcoming. I prefer to treat forwarding as something that starts and stops as a whole: field, subscriptions and flags together.

That gives a simple invariant: _view is non-null exactly while the two handlers are attached. Stopping can then return at once when _view is null, which makes it safe on the first element change, when nothing has been started, and on a repeated disposal. It also means Control needs no separate check when stopping, because forwarding only ever starts after the control has been made. The lambdas have to become named methods for this, since removing an event handler needs the same method that was added.

The order inside the stopping step matters. On Android, setting a click or long-click listener turns the matching flag on if it is off, even when the listener being set is null, and removing the last handler from a Xamarin event comes down to exactly that. If the flags were cleared first, unsubscribing could switch them back on. So the handlers come off first and the flags go to false last, with a comment to say why, because the reverse order looks equally natural and would quietly undo the work.

Every element change now stops forwarding and then, if there is a new element, starts it again. For a swap from A to B the result matches today's: the control is reused, a tap calls B.TappedHandler, and the sender and event args are still the native View and the Android args. The click sound setting and both flags are set to true again on each start, which is harmless. The important thing is that each event is subscribed once per element; attaching on every change without detaching first would make a tap after the swap run B's handler twice.

The handlers on the element are still looked up when the gesture happens, so code that assigns TappedHandler after the element has been rendered keeps working. I deliberately do not make the flags depend on whether a handler is set, because nothing here tells me the renderer would learn of a later assignment. The control is also still created when it is missing, whatever the new element is, so that part of the behaviour does not move.

A test should pin down four cases. A tap and a long press on a current element each call their handler once with the native view as sender. After a swap from A to B, only B's handlers run, and once each. After a change to a null element, neither runs and both Clickable and LongClickable are false. After disposal nothing is forwarded, and disposing a second time does not throw from this class. The comments on the class and on _view describe the old lifetime, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Android renderer for MultiGestureView. It backs the element with a plain native View and
- * forwards taps and long presses to the element's TappedHandler and LongPressedHandler. The
+ * forwards taps and long presses to the element's TappedHandler and LongPressedHandler, until the
+ * element is replaced or removed or the renderer is disposed. The
  * assembly attribute registers it with Xamarin.Forms, and Preserve keeps its members from being
  * removed by the linker.
  */
@@ -29,8 +30,8 @@
     public class MultiGestureViewRenderer : ViewRenderer<MultiGestureView, View>
     {
         /// <summary>
-        /// The element that the handlers forward to. It keeps the last non-null element, so it is
-        /// not cleared when the element is removed.
+        /// The element that the handlers forward to. It is non-null exactly while the handlers are
+        /// attached to the control.
         /// </summary>
         MultiGestureView _view;
 
@@ -42,47 +43,68 @@
         {
             base.OnElementChanged(e);
 
-            var newControl = Control == null;
-            if (newControl)
+            // The outgoing element, if any, gets no more gestures.
+            StopForwarding();
+
+            if (Control == null)
             {
                 SetNativeControl(new View(Android.App.Application.Context));
             }
 
             if (e.NewElement != null)
             {
-                _view = e.NewElement;
+                StartForwarding(e.NewElement);
             }
+        }
 
-            // The handlers go on the control once, when it is made; a later element change only
-            // sets _view, which they read.
-            if (!newControl)
-                return;
+        void StartForwarding(MultiGestureView view)
+        {
+            _view = view;
 
             // Clickable and LongClickable make the bare View report taps and long presses;
             // SoundEffectsEnabled lets the system play its click sound.
             Control.SoundEffectsEnabled = true;
 
             Control.LongClickable = true;
-            Control.LongClick += (s, ea) => {
-
-                if (_view != null)
-                {
-                    // The handlers receive the native View as sender, together with the Android
-                    // event args.
-                    _view.LongPressedHandler?.Invoke(s, ea);
-                }
-
-            };
+            Control.LongClick += OnControlLongClick;
 
             Control.Clickable = true;
-            Control.Click += (s, ea) => {
+            Control.Click += OnControlClick;
+        }
 
-                if (_view != null)
-                {
-                    _view.TappedHandler?.Invoke(s, ea);
-                }
+        void StopForwarding()
+        {
+            if (_view == null)
+                return;
 
-            };
+            _view = null;
+
+            // Setting a listener, even to null, can turn its flag on, so the flags go off last.
+            Control.LongClick -= OnControlLongClick;
+            Control.Click -= OnControlClick;
+            Control.LongClickable = false;
+            Control.Clickable = false;
+        }
+
+        // The element's handlers receive the native View as sender, together with the Android
+        // event args.
+        void OnControlLongClick(object s, Android.Views.View.LongClickEventArgs ea)
+        {
+            _view?.LongPressedHandler?.Invoke(s, ea);
+        }
+
+        void OnControlClick(object s, System.EventArgs ea)
+        {
+            _view?.TappedHandler?.Invoke(s, ea);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base call may release Control, so the handlers come off before it.
+            if (disposing)
+                StopForwarding();
+
+            base.Dispose(disposing);
 
         }
 
